Only one of the three "keep between openings" settings has a test. The craft search text is checked to survive a close and reopen. Nothing checks that the chest search text survives, or that the chest items stay dimmed with it. Nothing checks that a chosen recipe category survives. Nothing checks what happens with these settings off: that closing and reopening gives a blank field, an undimmed chest and the full recipe list. A change to how state is saved or reset on close could break any of these without a failing test. Please cover each keep setting both on and off.

The one keep test today is KeepText_KeepsTheSearchBetweenOpenings. It turns on KeepCraftSearchText, types "arrow" into the craft bar, closes and reopens, then checks the field and the filtered list. The bar also has a chest search field and recipe category filters, and those probably have keep switches of their own, KeepChestSearchText and KeepRecipeTypeFilters. Neither one is checked across a reopening. The "off" side of all three is not exercised either. So there is no test that a close actually resets anything. A plug-in that forgot to clear its fields on close, or that cleared the chest field or the filters even with keep on, would pass every test here.

The wanted coverage is a pair of cases per piece of state, one with keep on and one left at the default. I keep the cases at the same level as the rest of the file. Each one is a Start script of host commands followed by checks on what the screen shows. That means Field for input text, Recipes for the list, and the ContainerGrid dump for dimming. I do not reach into the plug-in's own fields. These tests should describe what a player sees after reopening, not where the plug-in keeps its state.

The chest side needs the most care. Restoring the text is only half the job. If the plug-in put "wood" back in the field but did not reapply the search, the chest would show every item undimmed while the field claims a filter. So the keep case must check the dimmed names as well as Field(host, "ChestSearch"). Test 5 already does that parsing inline. It runs a regex over the "screen ContainerGrid" reply and captures names written as Name "…" followed by " #". Copying that regex into a second test would be a poor choice. I move it into a small Dimmed helper next to the other shared steps, and the comment explaining the dump format moves with it.

The expected dimmed list for a "wood" search is Stone, Resin, Flint, Feathers and Leather scraps, in grid order. I pull that array into a DimmedByWood constant beside AllRecipes so that test 5 and the keep test share one source. If the chest contents ever change, there is then one list to update. Test 5 keeps exactly the same check, only expressed through the helper and the constant.

For the chest, the two new cases work like this. With KeepChestSearchText on, the script "open chest", "focus chest", "type wood", "close", "open chest" should leave Field(host, "ChestSearch") at "wood". Dimmed should then return the five names above. With the setting at its default, the same script should give "" for the field. The grid dump should hold no "#" at all, which is the same "nothing dimmed" test that test 5 uses after Clear. Today neither outcome is pinned, so either could flip without notice.

For the category filter, the keep case clicks Weapons, closes and reopens. It expects the same six recipes test 3 expects right after the click: Stone axe, Club, Crude bow, Flint arrow, Torch and Frost Blade. The default case runs the same script and expects AllRecipes. That case matters because in test 3 the only way back to all is a second click. Reopening is a second path to the same reset, and it has to work on its own. I place both right after the category filter test, since they extend that behaviour.

For the craft text, the keep case already exists, so only the default case is new. Typing "arrow", closing and reopening should give an empty field and the full list, compared element by element against AllRecipes so that order is checked too. This sits right after KeepText_KeepsTheSearchBetweenOpenings so the pair reads together.

These default cases assume the keep settings start as false. That is probably what the plug-in writes to a fresh config, and a fresh host per test means nothing carries over from another test. I do not add a "set … false" step to these cases. If a default changes, these tests fail, and the failure points straight at the default. That is more useful than quietly setting the value back.

There are two edge cases I leave alone. One is the interaction between keep and the player leaving, which PlayerGone_ClearsTheKeptTexts already covers for both texts. The other is keeping a filter across a language switch. Both are separate behaviours, and folding them in would blur what each test is meant to check. I also do not combine chest and craft state in one script. If one keep path breaks, only its own test should fail, and the test name should say which one.

Nothing outside the file calls these private helpers or constants, and every host command the new cases use already appears in existing tests in the same form. That covers "set", "open chest", "focus chest", "type", "close" and "click Weapons". The new tests therefore depend only on behaviour the host is already known to support. After this, each keep setting, chest text, craft text and category filter, is checked once with the setting on and once with it off.

@@ -25,6 +25,11 @@
             "Stone axe", "Club", "Crude bow", "Flint arrow", "Torch", "Wood shield", "Leather helmet", "Leather tunic",
             "Leather pants", "Deer hide cape", "Mead", "Cooked meat", "Workbench", "Campfire", "Frost Blade", "Glowcap Stew",
         };
+
+        /// <summary>
+        /// The chest items that a search for "wood" dims, in grid order; only Wood matches.
+        /// </summary>
+        private static readonly string[] DimmedByWood = { "Stone", "Resin", "Flint", "Feathers", "Leather scraps" };
 
         // 1
         [Fact]
@@ -79,6 +84,21 @@
         }
 
         [Fact]
+        public void KeepFilters_KeepsTheCategoryBetweenOpenings() {
+            Host host = Start("set KeepRecipeTypeFilters true", "open", "click Weapons", "close", "open");
+
+            Assert.Equal(new[] { "Stone axe", "Club", "Crude bow", "Flint arrow", "Torch", "Frost Blade" }, Recipes(host));
+        }
+
+        [Fact]
+        public void Filters_ReturnToAllOnReopeningByDefault() {
+            // Reopening is a second way back to all, besides clicking the filter again.
+            Host host = Start("open", "click Weapons", "close", "open");
+
+            Assert.Equal(AllRecipes, Recipes(host));
+        }
+
+        [Fact]
         public void ExcludedCategory_HasNoFilterButton() {
             Host host = Start("set ExcludedRecipeCategories Weapons", "open");
 
@@ -100,16 +120,29 @@
         [Fact]
         public void ChestSearch_DimsTheItemsThatDontMatchAndClearingRestoresThem() {
             Host host = Start("open chest", "focus chest", "type wood");
-            string grid = host.Run("screen ContainerGrid");
-            // In the grid dump, a dimmed item is written as Name "…" followed by " #", so the
-            // capture collects dimmed names in grid order; every item except Wood should appear
-            // here.
-            List<string> dimmed = Regex.Matches(grid, "Name \"([^\"]*)\" #").Select(match => match.Groups[1].Value).ToList();
-            Assert.Equal(new[] { "Stone", "Resin", "Flint", "Feathers", "Leather scraps" }, dimmed);
+            // Every item except Wood should be dimmed.
+            Assert.Equal(DimmedByWood, Dimmed(host));
 
             Run(host, "click ChestSearch/Clear");
             Assert.Equal("", Field(host, "ChestSearch"));
             // No "#" anywhere in the dump means that no item is dimmed.
+            Assert.DoesNotContain("#", host.Run("screen ContainerGrid"));
+        }
+
+        [Fact]
+        public void KeepChestText_KeepsTheSearchAndTheDimmingBetweenOpenings() {
+            Host host = Start("set KeepChestSearchText true", "open chest", "focus chest", "type wood", "close", "open chest");
+
+            Assert.Equal("wood", Field(host, "ChestSearch"));
+            // The kept text must also be applied again, not just shown in the field.
+            Assert.Equal(DimmedByWood, Dimmed(host));
+        }
+
+        [Fact]
+        public void ChestText_IsClearedOnReopeningByDefault() {
+            Host host = Start("open chest", "focus chest", "type wood", "close", "open chest");
+
+            Assert.Equal("", Field(host, "ChestSearch"));
             Assert.DoesNotContain("#", host.Run("screen ContainerGrid"));
         }
 
@@ -223,6 +256,14 @@
             Assert.Equal(new[] { "Flint arrow" }, Recipes(host));
         }
 
+        [Fact]
+        public void WithoutKeepText_ReopeningStartsBlank() {
+            Host host = Start("open", "focus craft", "type arrow", "close", "open");
+
+            Assert.Equal("", Field(host, "SearchBarPlus"));
+            Assert.Equal(AllRecipes, Recipes(host));
+        }
+
         // 9
         [Fact]
         public void CtrlBackspace_DeletesAWord() {
@@ -388,5 +429,12 @@
         /// is shown.
         /// </summary>
         private static List<string> Tooltips(Host host) => Texts(host, "Tooltip", "InventoryGui/Tooltip");
+
+        /// <summary>
+        /// The names of the dimmed chest items in grid order. In the grid dump, a dimmed item is
+        /// written as Name "…" followed by " #", which is what the capture collects.
+        /// </summary>
+        private static List<string> Dimmed(Host host) =>
+            Regex.Matches(host.Run("screen ContainerGrid"), "Name \"([^\"]*)\" #").Select(match => match.Groups[1].Value).ToList();
     }
 }
